The user service contract is one flat interface. Code that only manages roles or only looks up customers must depend on password resets and authentication too, and anyone substituting it has to supply every operation. The operations are also out of order: authentication sits between customer and role operations, and the customer property operations come last.

Please make the credential, customer and role operations usable as separate, narrower contracts. The full contract must still offer everything under its present name. Existing implementations and callers must compile unchanged, and deployed clients must keep talking to the service exactly as today.

The contract today is a single interface, IUserService, and every operation is declared directly on it. Its own comment already describes distinct concerns: it talks about the two password resets sharing a response type, then about the secret question lookup, then about role operations being scoped to a shop. Those are rules for different readers, gathered in one paragraph because there is only one type to hang them on.

The cost falls on consumers. A role administration screen that needs AddRoleToUser and UpdateUserRoles has to take a dependency that also offers ResetPasswordAsAdmin and AuthenticateCustomer. A hand-written stand-in for a test of that screen has to implement all of it. Nothing in the type says which part a consumer really uses, so reviewing who touches credentials means reading method bodies instead of signatures.

The order of the declarations adds to this. AuthenticateCustomer comes right after the operation for registering or editing a customer and right before the one that assigns a role. GetCustomerByPropertyValue and CreatePropertyBag come after UpdateUserRoles, at the very end, although they are about customers. Someone looking for the customer operations finds some in the middle and the others at the bottom.

I want three contracts: IUserCredentialOperations, ICustomerUserOperations and IUserRoleOperations. IUserService then inherits all three and declares nothing itself. I choose inheritance over three independent interfaces because the existing type has to keep offering the full set. A second, parallel declaration of the role operations would also give a narrow view, but every signature and fault attribute would then exist twice and could drift apart.

UserService implements IUserService and provides the operations as public methods. C# matches public methods to inherited interface members just as it does to members declared directly, so the class needs no new base list and no change in its methods. Only an explicit implementation, written with IUserService as a prefix on a member, would stop compiling, because that member now belongs to a base interface. I expect none, but it is worth a search before merging.

The delicate part is the wire. When an operation sets no action of its own, WCF builds the SOAP action from the contract namespace, the contract name and the operation name, and the contract is the interface that declares the operation. Moving a declaration to a base interface therefore changes its action unless the base carries the same contract name. That would compile cleanly and then fail for every deployed client.

CreatePropertyBag makes this concrete. Under the present lines it is declared on IUserService with the namespace Telravex/Acs/Services, so its request action is Telravex/Acs/Services/IUserService/CreatePropertyBag. If I moved it to ICustomerUserOperations with only the namespace given, the action would become Telravex/Acs/Services/ICustomerUserOperations/CreatePropertyBag, and an existing client's message would find no matching operation.

So each of the three narrow contracts sets Name to "IUserService" alongside the same namespace. The action for CreatePropertyBag is then the same string as before, and so are the reply and fault actions, which derive from the same parts. The same reasoning holds for AuthenticateCustomer, whose action stays Telravex/Acs/Services/IUserService/AuthenticateCustomer. I could write Action and ReplyAction on every operation instead, but that is many literals to keep right where one name per contract does the job.

That choice has a useful side effect. A client can open a channel typed as IUserRoleOperations against the existing user service endpoint, because the messages it sends carry the actions the endpoint already understands. Such a client does need its own endpoint configuration entry if it uses configuration, since WCF looks that up by the interface's type name and not by the contract name.

For the host, the configuration name of IUserService still defaults to its full type name, which does not move. An endpoint configured for that contract therefore keeps resolving, and the contract description collects inherited operations along with declared ones. The ServiceContract attribute is not inherited between interfaces, so IUserService keeps its own attribute exactly as it is. Where a host relies on default endpoints, WCF leaves out contracts that are the base of another implemented contract, so the narrow ones should not appear as competing endpoints.

While splitting, I place the moved operations where they read naturally. AuthenticateCustomer goes after the password resets and closes the credential contract. GetCustomerByPropertyValue goes before SetCustomerUser, next to the other customer reads, and CreatePropertyBag follows SetCustomerUser, so the writes sit together. Their signatures, their UsersFault declarations and their comments stay the same. The order in generated metadata may shift, but proxies bind by name and action, not by position.

The comment has to be divided as well. The warning about ResetPasswordResponse and the remark about IShopService belong on the credential contract, and the sentence on shop scoping belongs on the role contract. The general statement about one request message and a typed UsersFault stays on IUserService, because it holds for everything it combines. Each narrow contract also says why its name is pinned, because Name = "IUserService" on a differently named interface looks like a mistake that someone might tidy away.

Two things remain for consumers. Reflection over IUserService with GetMethods no longer returns the operations, because that call on an interface leaves out inherited members; any code that enumerates them this way would have to walk GetInterfaces too. I know of no such code, but it still has to be checked. Assemblies compiled against the old shape should be rebuilt together with this one instead of being mixed with it.

A test should pin the wire identity, since the compiler cannot. Building a ContractDescription for IUserService with ContractDescription.GetContract and comparing the operation names and message actions with the present set would catch a lost or misspelt Name at once. A second check should take the description of each narrow contract and confirm that every action in it also occurs in the full contract's description. Together they cover both promises: old clients are undisturbed, and a narrow channel speaks to the same endpoint.

@@ -7,15 +7,18 @@
     using Telravex.Acs.Services.Messages.Users;
 
     /// <summary>
-    /// Each operation takes one request message and may return a typed UsersFault. ResetPassword
-    /// and ResetPasswordAsAdmin both return ResetPasswordResponse, so a change to that type affects
-    /// both the self-service and the admin password reset. GetSecretQuestionByUserName here is a
-    /// separate operation from the similarly named one on IShopService, with its own message types.
-    /// Role operations carry the shop id and, where documented, the acting user, so role changes
-    /// are scoped to a single shop.
-    /// </summary>
-    [ServiceContract(Namespace = "Telravex/Acs/Services")]
-    public interface IUserService
+    /// Credential operations of the user service: secret question, password resets and
+    /// authentication. ResetPassword and ResetPasswordAsAdmin both return ResetPasswordResponse,
+    /// so a change to that type affects both the self-service and the admin password reset.
+    /// GetSecretQuestionByUserName here is a separate operation from the similarly named one on
+    /// IShopService, with its own message types.
+    /// </summary>
+    /// <remarks>
+    /// The contract name is part of the SOAP action of every operation declared here. It must stay
+    /// "IUserService" so that existing clients of <see cref="IUserService"/> keep working.
+    /// </remarks>
+    [ServiceContract(Name = "IUserService", Namespace = "Telravex/Acs/Services")]
+    public interface IUserCredentialOperations
     {
         /// <summary>
         /// Retrieves the [UserSecretQuestion] by [Username].
@@ -54,6 +57,27 @@
         ResetPasswordResponse ResetPasswordAsAdmin(ResetPasswordAsAdminRequest request);
         
         /// <summary>
+        /// Authenticate user
+        /// </summary>
+        /// <param name="request"> shop id and user credentials</param>
+        /// <returns><see cref="AuthenticateCustomerResponse"/>AuthenticateCustomerResponse</returns>
+        [OperationContract]
+        [FaultContract(typeof(UsersFault))]
+        AuthenticateCustomerResponse AuthenticateCustomer(AuthenticateCustomerRequest request);
+    }
+
+    /// <summary>
+    /// Customer operations of the user service: listing, searching and editing customer users,
+    /// and the property values kept for them.
+    /// </summary>
+    /// <remarks>
+    /// The contract name is part of the SOAP action of every operation declared here. It must stay
+    /// "IUserService" so that existing clients of <see cref="IUserService"/> keep working.
+    /// </remarks>
+    [ServiceContract(Name = "IUserService", Namespace = "Telravex/Acs/Services")]
+    public interface ICustomerUserOperations
+    {
+        /// <summary>
         /// Get All Customer Users
         /// </summary>
         /// <param name="request"></param>
@@ -72,6 +96,15 @@
         GetUsersBySearchResponse GetUsersBySearch(GetUsersBySearchRequest request);
         
         /// <summary>
+        /// Gets Customer by Property Value
+        /// </summary>
+        /// <param name="request">GetCustomerByPropertyValueRequest</param>
+        /// <returns><see cref="GetCustomerByPropertyValueResponse"/>GetCustomerByPropertyValueResponse</returns>
+        [OperationContract]
+        [FaultContract(typeof(UsersFault))]
+        GetCustomerByPropertyValueResponse GetCustomerByPropertyValue(GetCustomerByPropertyValueRequest request);
+
+        /// <summary>
         /// Register or Edit Customer user from the admin side
         /// </summary>
         /// <param name="request"></param>
@@ -81,14 +114,26 @@
         SetCustomerUserResponse SetCustomerUser(SetCustomerUserRequest request);
 
         /// <summary>
-        /// Authenticate user
-        /// </summary>
-        /// <param name="request"> shop id and user credentials</param>
-        /// <returns><see cref="AuthenticateCustomerResponse"/>AuthenticateCustomerResponse</returns>        
-        [OperationContract]
-        [FaultContract(typeof(UsersFault))]
-        AuthenticateCustomerResponse AuthenticateCustomer(AuthenticateCustomerRequest request);
-
+        /// Creates property bag for customer
+        /// </summary>
+        /// <param name="request">CreatePropertyBagRequest</param>
+        /// <returns><see cref="CreatePropertyBagResponse"/>CreatePropertyBagResponse</returns>
+        [OperationContract]
+        [FaultContract(typeof(UsersFault))]
+        CreatePropertyBagResponse CreatePropertyBag(CreatePropertyBagRequest request);
+    }
+
+    /// <summary>
+    /// Role operations of the user service. They carry the shop id and, where documented, the
+    /// acting user, so role changes are scoped to a single shop.
+    /// </summary>
+    /// <remarks>
+    /// The contract name is part of the SOAP action of every operation declared here. It must stay
+    /// "IUserService" so that existing clients of <see cref="IUserService"/> keep working.
+    /// </remarks>
+    [ServiceContract(Name = "IUserService", Namespace = "Telravex/Acs/Services")]
+    public interface IUserRoleOperations
+    {
         /// <summary>
         /// Assign role to user
         /// </summary>
@@ -187,23 +232,16 @@
         [OperationContract]
         [FaultContract(typeof(UsersFault))]
         UpdateUserRolesResponse UpdateUserRoles(UpdateUserRolesRequest request);
-
-        /// <summary>
-        /// Gets Customer by Property Value
-        /// </summary>
-        /// <param name="request">GetCustomerByPropertyValueRequest</param>
-        /// <returns><see cref="GetCustomerByPropertyValueResponse"/>GetCustomerByPropertyValueResponse</returns>
-        [OperationContract]
-        [FaultContract(typeof(UsersFault))]
-        GetCustomerByPropertyValueResponse GetCustomerByPropertyValue(GetCustomerByPropertyValueRequest request);
-
-        /// <summary>
-        /// Creates property bag for customer
-        /// </summary>
-        /// <param name="request">CreatePropertyBagRequest</param>
-        /// <returns><see cref="CreatePropertyBagResponse"/>CreatePropertyBagResponse</returns>
-        [OperationContract]
-        [FaultContract(typeof(UsersFault))]
-        CreatePropertyBagResponse CreatePropertyBag(CreatePropertyBagRequest request);
+    }
+
+    /// <summary>
+    /// The full user service contract, made up of the credential, customer and role operations.
+    /// Each operation takes one request message and may return a typed UsersFault. Code that needs
+    /// only one group of operations can depend on the narrower contract instead; all of them share
+    /// the contract name and namespace of this one, so they address the same endpoint.
+    /// </summary>
+    [ServiceContract(Namespace = "Telravex/Acs/Services")]
+    public interface IUserService : IUserCredentialOperations, ICustomerUserOperations, IUserRoleOperations
+    {
     }
 }
